On the avatar creation screen, the slots do not always agree with what the avatar is wearing. The hair colour and skin colour grids open with nothing marked, even though a colour is in use. A cloth slot always shows the first item of its group, even when the random roll dressed the avatar in another variant. Coming back to that slot then gives a different item from the rolled one.

The current colours should be marked whenever their grids are built. Until the next roll, each cloth slot should show exactly the item it puts on.

The screen makes a simple promise: a slot shows something, the mark says which one is in use, and a click puts on what the slot shows. Two kinds of grid break that promise today, the colour grids and the cloth grid.

The colour grids are the plain case. Both `ResetLayoutHairHue` and `ResetLayoutSkinColor` create one slot per colour and then call `SetActive(false)` on the `Selected` child of every one. Neither compares the slot with `hairColorRef` or `skinColorRef`, and the comments above them even record that nothing is marked at first. The only code that marks a colour is the loop in the click handlers, so a mark survives only until the grid is built again.

Take five hair colours with `hairColorRef` at index 3. Under the present lines slots 00 to 04 are all unmarked when the grid is built, and the player has to guess which one the avatar has. Under the new lines `hairColors.IndexOf(hairColorRef)` gives 3, slot 03 is marked and the other four are not.

The cloth grid fails in a quieter way. `SelectRandomParts` picks a group and then a random variant inside it, and applies that variant. `ResetLayoutCloth` marks the right group, because it compares `clothIndex`, but it draws the icon from `items[0]`. `OnSelectCloth` also applies element 0 of the group. The rolled variant is recorded only in `equippedParts`, until another cloth item is applied; nothing remembers it for the grid.

Suppose a group holds three variants and the roll picks the one at index 2. Today the marked slot shows variant 0 while the avatar wears variant 2. Clicking that slot does not change the outfit, since `clothIndex != index` is false. Picking another group and coming back applies variant 0, so the rolled item is gone until luck brings it back. With the new lines the slot shows variant 2, and coming back to it applies variant 2 again.

The cause is that a group index alone does not say which item a slot stands for. I therefore keep `clothItems`, one `PartItem` per cloth slot in the order of `clothKeys`. The roll fills it with the first item of every group and then puts the rolled item at `clothIndex`. The layout reads the icon from it and the click applies from it, so the two cannot drift apart.

A smaller fix would be to let a click on the already selected slot switch to element 0. That makes the icon honest only after an extra click, and it still leaves the screen wrong right after a roll. Rolling only first items would also line things up, but it would take variants away from the random outfit, which is a loss nobody needs. Remembering the item is the option that leaves the roll itself alone.

I refill `clothItems` on every roll instead of letting rolled variants pile up. Otherwise, after several rolls, groups the avatar is not wearing would show leftovers from earlier outfits. With the refill, any group other than the rolled one behaves as it does now: it shows and applies its first item. The one difference a player can notice is the intended one, that the rolled group shows the rolled variant and returning to it gives that variant. The order of the random calls does not change either, because the refill happens after both picks.

For the colours, a one-line comparison in each builder would do the job. But the two builders are the same code with a different list and a different handler name, which is how both came to have the same fault. I would rather have one builder, `ResetLayoutColor`, that takes the colours, the index to mark and the handler name. The two existing methods stay as thin callers that gather their own colours. `MarkColorSlot` then does the marking both when the grid is built and when a colour is clicked, so there is a single rule for it.

`MarkColorSlot` matches slots by their D2 name, which is what the click loops compare already: index 3 becomes 03. It also takes over the check for a missing colour panel that the click handlers make, so they can simply pass their index. `ResetLayoutColor` keeps its own early return for the same case, because it needs the grid before it can add anything to it.

The awkward case is a colour that is not among the slots. The first roll takes the skin colour from the `DefaultSkinColor` constant, and that record is not guaranteed to be in the offered list. `IndexOf` then returns -1, which formats as -01 and matches no slot, so the grid stays unmarked. That is the honest answer, since none of the offered colours is the one in use. I do not want to mark a near match or add a slot the table does not offer.

`IndexOf` relies on the references being the records held in the lists. For hair this holds, since `hairColorRef` is picked straight out of `hairColors`. For the default skin colour it probably holds as well, if the table hands out one object per record. That still has to be checked once with a default that is also an offered colour. I also want to look at the icons of non-first variants, because those textures have probably not been drawn in this grid before.

I write the list type as `UnityEngine.Color` in full. The blueprint code has colour types of its own, so a bare `Color` could turn out ambiguous next to the other imports, and the long form costs nothing. The methods named in the click delegates keep their names and signatures, because the delegates find them by string. The scene opens this screen with `Reset(Gender.Undefined)`, and nothing about that call needs to change.

A play-mode test should pin down four things. After a roll, exactly one hair colour slot is marked, and it is the one at the index of `hairColorRef`; the same goes for skin when the colour is offered, and no slot is marked when it is not. With a group of several variants, the rolled group's icon belongs to the item applied to the body. Selecting another group and returning applies that same item. After a further roll that lands elsewhere, the earlier group shows and applies its first item again.

@@ -57,6 +57,11 @@
     /// dictionary, so its count and order match clothParts.
     /// </summary>
     private List<string> clothKeys;
+    /// <summary>
+    /// The item each cloth slot shows and applies, at the same index as clothKeys. Every random
+    /// roll refills it: the rolled group holds the rolled variant, any other group its first item.
+    /// </summary>
+    private List<PartItem> clothItems = new List<PartItem>();
     private List<HairColor> hairColors = new List<HairColor>();
     private List<SkinColor> skinColors = new List<SkinColor>();
     /// <summary>
@@ -318,6 +323,14 @@
         clothIndex = Random.Range(0, clothKeys.Count);
         int listCount = clothParts[clothKeys[clothIndex]].Count;
         PartItem item = clothParts[clothKeys[clothIndex]][Random.Range(0, listCount)];
+        // Remember the rolled variant, so its slot shows and reapplies what the avatar wears;
+        // the other slots go back to the first item of their group.
+        clothItems.Clear();
+        foreach (string key in clothKeys)
+        {
+            clothItems.Add(clothParts[key][0]);
+        }
+        clothItems[clothIndex] = item;
         ApplyPart(item.itemRef);
 
         // Stop and Clear before Play restart the burst even if the previous one is still running.
@@ -488,10 +501,25 @@
     }
 
     /// <summary>
-    /// Returns early when the active tab has no View/Color child. Every slot starts unmarked,
-    /// including the current colour.
+    /// Rebuilds the colour grid with the hair colours and marks the one in use.
     /// </summary>
     void ResetLayoutHairHue()
+    {
+        List<UnityEngine.Color> colors = new List<UnityEngine.Color>();
+        foreach (HairColor hairColor in hairColors)
+        {
+            colors.Add(hairColor.GUIColor.ToUnityRGB());
+        }
+
+        ResetLayoutColor(colors, hairColors.IndexOf(hairColorRef), "OnSelectHairHue");
+    }
+
+    /// <summary>
+    /// Builds one colour slot per entry and marks the slot at selectedIndex; -1 marks none.
+    /// handlerName is the method called with the clicked slot. Returns early when the active tab
+    /// has no View/Color child.
+    /// </summary>
+    void ResetLayoutColor(List<UnityEngine.Color> colors, int selectedIndex, string handlerName)
     {
         if(colorSlots == null)
         {
@@ -501,22 +529,39 @@
         Transform grid = colorSlots.Find("Panel/Grids");
         NGUITools.DestroyChildren(grid);
         
-        for (int i = 0; i < hairColors.Count; ++i)
-        {
-            HairColor hairColor = hairColors[i];
-
+        for (int i = 0; i < colors.Count; ++i)
+        {
             GameObject slot = NGUITools.AddChild(grid.gameObject, colorSlotPrefab);
             slot.name = i.ToString("D2");
-            slot.GetComponent<UISprite>().color = hairColor.GUIColor.ToUnityRGB();
-            slot.transform.Find("Selected").gameObject.SetActive(false);
+            slot.GetComponent<UISprite>().color = colors[i];
 
             UIEventTrigger tigger = slot.GetComponent<UIEventTrigger>();
-            EventDelegate eventDelegate = new EventDelegate(this, "OnSelectHairHue");
+            EventDelegate eventDelegate = new EventDelegate(this, handlerName);
             eventDelegate.parameters[0] = new EventDelegate.Parameter { obj = slot, field = "gameObject" };
             EventDelegate.Set(tigger.onClick, eventDelegate);
         }
 
+        MarkColorSlot(selectedIndex);
         grid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the check mark on the colour slot with the given index and hides it on all others.
+    /// Does nothing when the active tab has no colour panel.
+    /// </summary>
+    void MarkColorSlot(int index)
+    {
+        if (colorSlots == null)
+        {
+            return;
+        }
+
+        string slotName = index.ToString("D2");
+        foreach (Transform slot in colorSlots.Find("Panel/Grids"))
+        {
+            Transform checkMark = slot.Find("Selected");
+            checkMark.gameObject.SetActive(slot.name == slotName);
+        }
     }
 
     /// <summary>
@@ -547,39 +592,23 @@
     }
 
     /// <summary>
-    /// Same as the hair colour grid, for skin colours, with no slot marked at first.
+    /// Same as the hair colour grid, for skin colours. No slot is marked while the avatar has a
+    /// default skin colour that is not among the offered ones.
     /// </summary>
     void ResetLayoutSkinColor()
     {
-        if (colorSlots == null)
-        {
-            return;
-        }
-
-        Transform grid = colorSlots.Find("Panel/Grids");
-        NGUITools.DestroyChildren(grid);
-
-        for (int i = 0; i < skinColors.Count; ++i)
-        {
-            SkinColor skinColor = skinColors[i];
-
-            GameObject slot = NGUITools.AddChild(grid.gameObject, colorSlotPrefab);
-            slot.name = i.ToString("D2");
-            slot.GetComponent<UISprite>().color = skinColor.GUIColor.ToUnityRGB();
-            slot.transform.Find("Selected").gameObject.SetActive(false);
-
-            UIEventTrigger tigger = slot.GetComponent<UIEventTrigger>();
-            EventDelegate eventDelegate = new EventDelegate(this, "OnSelectSkinColor");
-            eventDelegate.parameters[0] = new EventDelegate.Parameter { obj = slot, field = "gameObject" };
-            EventDelegate.Set(tigger.onClick, eventDelegate);
-        }
-
-        grid.GetComponent<UIGrid>().repositionNow = true;
+        List<UnityEngine.Color> colors = new List<UnityEngine.Color>();
+        foreach (SkinColor skinColor in skinColors)
+        {
+            colors.Add(skinColor.GUIColor.ToUnityRGB());
+        }
+
+        ResetLayoutColor(colors, skinColors.IndexOf(skinColorRef), "OnSelectSkinColor");
     }
 
     /// <summary>
     /// One slot per cloth group, looked up through clothKeys, which shares clothParts' count and
-    /// order; the icon comes from the group's first item.
+    /// order; the icon comes from the clothItems entry that a click on the slot applies.
     /// </summary>
     void ResetLayoutCloth()
     {
@@ -588,12 +617,12 @@
 
         for (int i = 0; i < clothParts.Count; ++i)
         {
-            List<PartItem> items = clothParts[clothKeys[i]];
+            PartItem part = clothItems[i];
 
             GameObject slot = NGUITools.AddChild(grid.gameObject, itemSlotPrefab);
             slot.name = i.ToString("D2");
             
-            slot.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureByName(items[0].itemRef.BundleNumber, items[0].itemRef.Name);
+            slot.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureByName(part.itemRef.BundleNumber, part.itemRef.Name);
             slot.transform.Find("Selected").gameObject.SetActive(clothIndex == i);
 
             UIEventTrigger tigger = slot.transform.Find("BG").GetComponent<UIEventTrigger>();
@@ -643,14 +672,7 @@
             PlayAnim();
 
             // Select hair color
-            if (colorSlots != null)
-            {
-                foreach (Transform slot in colorSlots.Find("Panel/Grids"))
-                {
-                    Transform checkMark = slot.transform.Find("Selected");
-                    checkMark.gameObject.SetActive(selected.name == slot.name);
-                }
-            }
+            MarkColorSlot(index);
         }
         randomType = AvatarRegisterRandomType.None;
     }
@@ -688,20 +710,14 @@
             PlayAnim();
 
             // Select SkinColor
-            if (colorSlots != null)
-            {
-                foreach (Transform slot in colorSlots.Find("Panel/Grids"))
-                {
-                    Transform checkMark = slot.transform.Find("Selected");
-                    checkMark.gameObject.SetActive(selected.name == slot.name);
-                }
-            }
+            MarkColorSlot(index);
         }
         randomType = AvatarRegisterRandomType.None;
     }
 
     /// <summary>
-    /// Always applies the first item in the chosen group, not a random variant.
+    /// Applies the item the clicked slot shows: the rolled variant for the group of the last random
+    /// roll, the first item for any other group.
     /// </summary>
     public void OnSelectCloth(GameObject selected)
     {
@@ -709,7 +725,7 @@
         if (clothIndex != index)
         {
             clothIndex = index;
-            ApplyPart(clothParts[clothKeys[clothIndex]][0].itemRef);
+            ApplyPart(clothItems[clothIndex].itemRef);
             PlayAnim();
 
             // Select cloth
